An app that plugs its own planner into the planned bookings can convert stored entries only up to shared version 3. Once a device has that version recorded, the app has no further chance to adapt its saved entries when their format changes again. Let a planner subclass bring along further upgrade steps of its own, numbered independently of the shared versions. Each should run in order after the shared ones, once per device, and an interrupted upgrade should continue behind the last finished step. Apps that declare no steps must notice nothing, and the shared version stays as it is.

The migration in HandleDifferentPersistenceVersions ends with a check for databaseVersion < 3, which calls HandleVersionLower3, and then writes 3 under "plannedDocumentation" whatever was there before. HandleVersionLower3 is empty in this class, and its summary invites subclasses to fill it with their own version-3 migration. That is the one place offered here for subclass work on stored entries, and it is tied to a single number. As soon as 3 is on the device, the check is false on every later start and the hook stays silent for good.

So a subclass that changes the shape of its entries a second time has nowhere to go. If it puts the new conversion into HandleVersionLower3, devices that already passed version 3 never see it, and those are exactly the devices that hold old entries. If it keeps a higher number under the same key by itself, the unconditional write of 3 wipes that number out on the next run. Neither is a mistake in the subclass; the base class simply knows no step beyond its own last one.

The obvious candidate is to let a subclass raise the shared number to 4, 5 and so on, with a virtual property in place of the literal 3. I decide against that. The shared numbers belong to this class, and if it ever needs a version 4 itself, that number would already mean something else in some app. Devices of that app would then skip the shared step without any sign. It would also force a change to the unconditional write, and thus to what is stored for everybody.

A second counter avoids both problems. OwnPersistenceVersion says how many steps the subclass brings, counted from 1, with 0 as the default. The progress goes into the same "persistenceVersion" group, because the versions object is already at hand, but under the separate key "plannedDocumentationOwn". The shared key keeps its meaning and still receives 3 each time. The hook MigrateToOwnVersion takes the store and the step number, and it is generic with the same constraint as HandleVersionLower3, so an override has the form subclass authors already know.

Order matters. The subclass's steps should find entries that have been through all shared steps, so HandleOwnVersions runs after the write of 3. Placing it there also means that an exception in a subclass step cannot undo the record of the shared migration. The loop writes the counter after each single step and not once at the end. If step 2 throws, the exception goes on to the caller as it would from HandleVersionLower3, the counter stays at 1, and the next start begins with step 2 again.

Take a device with 3 stored and an app whose subclass now declares 2. Under the present lines 3 < 3 is false, 3 is written again, and nothing else happens to the entries. Under the new lines no own number exists, so 0 is assumed, the loop starts at 1, runs steps 1 and 2 and leaves 2 behind. On the next start it begins at 3, 3 <= 2 is false, and no step runs. A device that already holds 1 runs only step 2. For a subclass that declares nothing, the loop begins at 1 against a limit of 0, so it neither calls the hook nor writes the new key.

A few edge cases remain. An installation without an own number runs every declared step, even when its store is empty, so a step has to accept an empty store. A step that fails halfway is repeated, so it may meet entries it has already converted; I say both in the summary of the hook, since only the subclass can take care of it. If an older app with fewer steps is started over newer data, the stored number is higher than the declared one, the loop does nothing and the number is kept. Whether a data reset also empties the "persistenceVersion" group still has to be checked; if it does, the same tolerance for converted entries covers it.

For callers nothing shifts. PlanbuchungsGroup hands PlannedDocumentations to its base constructor and SharedManagementApp holds the Planbucher field, and both keep their types. Existing subclasses compile as before because the two new members are virtual with harmless defaults. The comment at the write of 3 speaks of each migration step, which is now true only of the shared ones, so its wording has to be narrowed, and the summary of HandleVersionLower3 should point to the place for later changes.

A test should use a small subclass that records the step numbers it receives. It should pin down that declaring 2 with no own number gives 1 then 2, that a second run gives none, and that a stored 1 gives only 2. A throw in step 2 should leave 1 stored and 3 under the shared key. Finally, a subclass without steps should leave no "plannedDocumentationOwn" value at all, and HandleVersionLower3 should come before step 1 on a device below version 3.

@@ -3,7 +3,8 @@
  * delegates when the DataCenter reports a completed reset, and registers a demo importer with the
  * DemoBackend. The importer feeds each DemoPlanbuchungen string to the subclass's AddPlanbuchung.
  * HandleDifferentPersistenceVersions migrates stored entries, using a version number kept in the
- * "persistenceVersion" group.
+ * "persistenceVersion" group. Subclasses can append migration steps of their own, which are counted
+ * separately in the same group and run after the shared ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,15 @@
 
 		protected abstract void AddPlanbuchung (string json);
 		protected abstract IBuchungsStore CreatePlannedDocumentations ();
+
+		// Key of the subclass's step counter, next to the shared "plannedDocumentation" version.
+		const string OwnVersionKey = "plannedDocumentationOwn";
+
+		/// <summary>
+		/// Number of the newest migration step the subclass brings along. These steps are counted from 1,
+		/// independently of the shared versions; 0 means that there are none.
+		/// </summary>
+		protected virtual int OwnPersistenceVersion { get { return 0; } }
 
 		public virtual void Setup ()
 		{
@@ -69,14 +79,41 @@
 			if (databaseVersion < 3) {
 				HandleVersionLower3 (store);
 			}
-			// Version 3 is written unconditionally, so each migration step runs only once.
+			// Version 3 is written unconditionally, so each shared migration step runs only once.
 			versions.Put ("plannedDocumentation", 3);
+			// The subclass's steps come last, so they find entries in the newest shared form.
+			HandleOwnVersions (store, versions);
 		}
 
 		/// <summary>
 		/// Empty by default; subclasses add their own version-3 migration.
+		/// Later format changes of a subclass belong in MigrateToOwnVersion.
 		/// </summary>
 		public virtual void HandleVersionLower3 <T> (BuchungsStore<T> store) where T : BuchungsState
+		{
+
+		}
+
+		void HandleOwnVersions<T> (BuchungsStore<T> store, SimpleStorage versions) where T : BuchungsState
+		{
+			// When no number has been stored yet, none of the subclass's steps has run.
+			int finishedVersion = versions.Get<int> (OwnVersionKey, 0);
+			for (int version = finishedVersion + 1; version <= OwnPersistenceVersion; version++) {
+				MigrateToOwnVersion (store, version);
+				// Written after every step, so an interrupted migration continues behind the last
+				// finished one.
+				versions.Put (OwnVersionKey, version);
+			}
+		}
+
+		/// <summary>
+		/// Empty by default; called once for each step from 1 up to OwnPersistenceVersion, in
+		/// ascending order.
+		/// A step must accept an empty store, because new installations run all steps as well.
+		/// It must also accept entries that are already converted, because a step that fails
+		/// halfway is repeated.
+		/// </summary>
+		protected virtual void MigrateToOwnVersion<T> (BuchungsStore<T> store, int version) where T : BuchungsState
 		{
 
 		}
